A Style raises PropertyChanged for every property the moment it changes. Code that builds or merges a style by setting many properties in a row produces a burst of separate notifications. Listeners then see half-applied intermediate states and redo work for each one. A property that is changed twice also notifies twice.

Callers need a way to group a batch of changes, nestable and usable with a using block. While the batch is open, notifications are held back. When it closes, each changed property is announced once, in the order it first changed. Cloning must not carry an open batch over to the copy.

Every setter in this class follows the same pattern. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged reads the event into a local and invokes it immediately. There is no notion of a batch. Each individual assignment is visible to subscribers at once.

That suits a single edit from a view model, such as setting FontStyle from an italic toggle. It is awkward for code that composes a style wholesale. The program merges styles by cloning a parent or default style and then copying LabelColor, LetterSpacing, PaperColor, Size, Stroke, StrokeDashArray, Border, BorderRadius and more onto it one at a time. Every assignment that actually differs fires its own event. A subscriber that re-measures or re-renders on change does that work once per property and observes combinations that never exist as a finished style.

I want a nestable update bracket: BeginUpdate opens it and EndUpdate closes it. A DeferNotifications method returns an IDisposable, so the usual form is a using block and an exception in the middle still closes the bracket. While the depth counter is above zero, OnPropertyChanged records the name instead of raising. When the outermost EndUpdate runs, the recorded names are raised once each.

I put the deferral in OnPropertyChanged rather than in the setters. All the setters already funnel through that one method, so the guard, store and notify order in each of them stays exactly as it is and none of them needs touching. The flush calls OnPropertyChanged again with the depth back at zero, so it follows the normal raising path. One consequence is that a derived class overriding OnPropertyChanged and calling the base sees each name once per changing assignment at set time and again at flush. That should be harmless, but it is worth knowing.

For the pending names I use a List<string> with a Contains check, not a set, because I want first-change order preserved. That needs a System.Collections.Generic import. The lists are tiny, at most the twenty-odd properties here, so the linear Contains costs nothing. Raising one event per changed name keeps listeners that filter on PropertyName working. A single event with an empty name ("everything changed") would force every listener to refresh fully, and some probably do not handle an empty name at all.

Here is a concrete example. Take a new Style with one subscriber. Inside a bracket, FontWeight is set to "bold", then "normal", then Color to "red". Today the subscriber receives FontWeight, FontWeight, Color as three separate events. After the change it receives nothing until the bracket closes, then FontWeight and Color. When it reads the getters it finds "normal" and "red".

A second case shows the limit of name-based collapsing. If FontWeight goes from null to "bold" and back to null inside the bracket, FontWeight is still announced at the end even though the net value is unchanged. I accept that. Suppressing it would mean snapshotting every value at BeginUpdate, which is far more machinery for little gain. Listeners already cope with a notification whose value they consider unchanged.

The edge cases shape the details. EndUpdate without a matching BeginUpdate throws InvalidOperationException, so an unbalanced call is caught rather than silently driving the counter negative. Before raising anything, I copy the pending list to an array and clear it. That way a handler that throws, or that itself changes the style, leaves the state consistent: a change made by a handler during the flush is raised immediately because the depth is already zero. The scope object nulls its owner on the first Dispose, so disposing twice does not close the bracket twice. Nothing here is thread-safe, but neither is the rest of the class, beyond its handler-local read.

Serialization needs a little care. The class is marked Serializable, so I mark the two new fields NonSerialized and a binary round trip does not carry a half-open bracket. Because binary deserialization skips constructors, pendingChanges may then be null, so I create it lazily on first deferral instead of with an initializer. XmlSerializer and Json.NET only look at public members here, and I add no public properties. The stored XML and JSON formats therefore do not change. The constructor's FontSize assignment runs with depth zero and notifies exactly as before.

Clone needs its own fix. MemberwiseClone copies every field, which would copy the depth counter and share the very same pending list between original and copy. Closing the bracket on one would then flush names recorded by the other. So Clone resets the copy's depth to zero and its pending list to null. Cloning a style outside any bracket gives exactly what it gives today, including the shared PropertyChanged delegate that the existing comment already warns about. I extend that comment to state the reset.

Beyond the code itself, I add a sentence to the file's header comment and a remarks block on the PropertyChanged event, so the holding-back behaviour is documented where readers look. The existing setter comments remain true. Listeners still only hear about real changes, and storing before notifying still means that handlers read the final values back from the getters.

A test should pin down several behaviours. Nested brackets flush only at the outermost EndUpdate. Repeated changes to one property yield one event. Names arrive in first-change order. No event fires before the bracket closes. An unmatched EndUpdate throws. Disposing the scope twice is safe. A clone taken mid-update starts unbracketed and does not receive or flush the original's pending names. Finally, a style used without any bracket behaves exactly as it does now.

@@ -6,10 +6,13 @@
  * stays silent. JSON names come from the JsonProperty attributes and XML names from the XmlElement
  * attributes; StrokeDashArray is kept out of JSON. Clone returns a shallow copy, and ToString
  * renders all values, including the inherited Id, RuntimeId and Error, as one JSON-like line.
+ * Between BeginUpdate and EndUpdate, or inside a DeferNotifications scope, notifications are held
+ * back and raised once per changed property, in first-change order, when the outermost update ends.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// While an update is open, changes are collected instead and raised once per property
+        /// when the outermost EndUpdate runs.
+        /// </remarks>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -778,6 +785,19 @@
 
         private string boxSizing;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of properties changed during the open update, in first-change order. Created
+        /// lazily, since binary deserialization skips field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingChanges;
+
 
         #endregion
         #region [ ICloneable ]
@@ -791,25 +811,114 @@
             // MemberwiseClone copies every field one level deep, inherited ones included. Strings
             // and numbers end up independent in effect, but Margins and Size, if reference types,
             // are shared with the original. The PropertyChanged delegate is copied too, so the
-            // clone notifies the same subscribers.
-            return this.MemberwiseClone();
+            // clone notifies the same subscribers. The update state is reset, so a clone taken
+            // during an open update starts outside it and shares no pending names.
+            Style clone = (Style)this.MemberwiseClone();
+            clone.updateDepth = 0;
+            clone.pendingChanges = null;
+            return clone;
         }
 
         #endregion
         #region [ INotifyPropertyChanged ]
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching <see cref="EndUpdate"/>, property change
+        /// notifications are collected instead of raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, each property changed during it
+        /// is announced once, in the order it first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes that ends when the returned object is disposed.
+        /// </summary>
+        /// <returns>An object whose Dispose ends the batch.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingChanges == null)
+                {
+                    this.pendingChanges = new List<string>();
+                }
+
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Reading the event into a local first means that a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="DeferNotifications"/>; disposing twice is harmless.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Style owner;
+
+            public UpdateScope(Style owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Style target = this.owner;
+                if (target == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                target.EndUpdate();
             }
         }
 
